The layer geometry only answers questions in one direction: given a point on the canvas or in a frame, which part of the content is there. An overlay such as a selection outline, a crop handle or a marker needs the opposite: where a layer's frame, or a spot in its fitted content, ends up on the canvas. Please offer that direction too, honouring fit mode, In Picture, offset, rotation, scale and perspective, with a clear "nowhere" answer for layers that cannot be placed. Roll may stay out of it. Existing results must not change.

Everything here runs from the outside in. `FitUv` takes a frame-local point and returns a normalised position in the content. `Build` assembles the canvas-to-frame side from inverses: `toPicture` undoes the capture rect, and the paint and perspective matrices are made only so that `.Inverse()` can be called on them. That suits sampling and hit tests, where a canvas point is known and the content is wanted.

An overlay starts from the other end. To outline a layer I know the frame corners and want canvas positions, and to mark a spot in the picture I know (u,v) and want a frame point. Nothing in these methods gives that, so any caller has to rebuild the chain by hand and keep its order and pivot in step with `Build`. A second copy of that order is exactly the sort of thing that drifts, and then the outline sits a few pixels off the picture it is supposed to surround.

I split the need into two steps that mirror the existing ones. `FitPoint` is the inverse of `FitUv`, from (u,v) to a frame-local point. `FrameToCanvas` returns a matrix from frame-local points to the canvas. Chained, they go from content to canvas; a caller that only wants the outline uses the second alone. Keeping them apart also means `FitPoint` needs no layer, just the sizes that `FitUv` already takes.

The fit step is easy to check with numbers. With 1920×1080 content in a 1000×1000 frame under fit, the picture is 1000×562.5, so its top edge lies at 500 − 281.25 = 218.75. `FitUv` already gives v = 0 for ly = 218.75, but nothing today turns v = 0 back into 218.75. `FitPoint` returns exactly that. Under fill the content is about 1777.8 wide, and u = 0 lands near −388.9, left of the frame. That is correct, because that edge of the content really is cut off, so I document it and do not clamp.

`FitPoint` has to take the same early path as `FitUv`. For stretch or an unknown content size, `FitUv` divides by the frame size, so the inverse multiplies by it. Without this, `FitSize` would return zero for unknown content and every (u,v) would collapse onto the frame centre. A frame of zero size makes `FitUv` divide by zero, while the inverse merely gives a point in an empty frame, so it needs no extra guard.

For the canvas step, the obvious shortcut is to let callers invert the matrix that `Build` hands out. I decide against it. `Build` wants the source's pixel dimensions, which have nothing to do with where the frame sits, and the caller would have to remember to look at `Valid` first. It would also mean inverting a product of inverses just to recover matrices that `Build` had in hand a moment earlier. Composing the forward matrices directly is shorter and loses less precision.

Writing the forward chain beside the inverse one would, however, put the paint chain in the file twice. So the three ingredients move into private helpers that both directions use: `PictureTransforms` for the capture rect, `PaintTransform` for offset, rotation and scale about the frame centre, and `PerspectiveTransform` for the homography. `Build` then asks for the same matrices, made by the same expressions in the same order, and inverts them as before, so its figures stay put. That matters, since the compositor's layer constants, the program renderer and the media tests all call it with the same four arguments.

`PictureTransforms` returns both directions as a pair because they hang on the same test: the layer is In Picture and the rect has a positive width and height. If that test lived in two places, one side could treat an empty rect as identity while the other did not. The forward half is the plain reverse: shrink the canvas to the rect's size, then shift to its corner.

A worked case shows the chain. Take a 1920-wide canvas with a capture rect at X 480 and width 960, and a layer whose frame starts at X 100 with width 200, scaled by 0.5 with no offset, rotation or perspective. The frame's left edge is at 100 in picture space and its pivot at 200, so the paint chain moves the edge to 150. The capture rect halves that and adds 480, giving 555. Today I can only confirm that canvas x 555 falls on the frame's left edge, once I have guessed it; `FrameToCanvas` yields 555 straight from local x 0.

Some layers have no sensible position. At scale 0 the paint matrix has no inverse, and the existing comment says such a layer is invalid and every point counts as outside. The forward product would still exist there and put the whole frame on one point, which an overlay would happily draw. So `FrameToCanvas` checks that both matrices can be inverted and returns null otherwise, as it does for an empty frame. I also return null for an empty canvas, because mapping back from picture space divides by the canvas size.

Roll is deliberately left out. It turns the content inside the frame and leaves the frame alone, so an outline needs none of it. A marker on a rolled layer would have to undo it between the two steps, and the right order there depends on how the sampling code applies it, which still has to be checked. The summary says so plainly, so that nobody takes the pair for a full inverse on rolled layers.

Tests should pin the round trips. `FitPoint` after `FitUv` must return the starting point for fit, fill and stretch, and for unknown content size. `FrameToCanvas` multiplied by the canvas-to-frame matrix from `Build` must be identity within a small tolerance, for a layer with offset, rotation, scale and perspective, both in and out of the picture. Scale 0, an empty frame and an empty canvas must each give null. The 218.75 and 555 cases make good literal checks, since a round trip alone would not notice both directions being wrong together.

@@ -1,6 +1,7 @@
 namespace PelvaLia.Core.Compositing;
 
-/// <summary>CPU companion to <c>layer_uv</c> in the GPU sources — used by hit tests and motion prediction.</summary>
+/// <summary>CPU companion to <c>layer_uv</c> in the GPU sources — used by hit tests and motion prediction.
+/// Also maps the other way, from layer content out to the canvas, for overlays.</summary>
 public static class LayerGeometry
 {
     /// <summary>Content size after fitting (width, height) into a box. Returns 0 for invalid input.</summary>
@@ -18,7 +19,8 @@
         return (contentW * k, contentH * k);
     }
 
-    /// <summary>Normalised (u,v) of a frame-local point under the layer's fit mode. The GPU resolver uses the same math.</summary>
+    /// <summary>Normalised (u,v) of a frame-local point under the layer's fit mode. The GPU resolver uses the same math.
+    /// <see cref="FitPoint"/> goes the other way.</summary>
     public static (double U, double V) FitUv(FitMode mode, double lx, double ly, double w, double h, double contentW, double contentH)
     {
         // Stretch maps the frame straight onto 0‒1. An unknown content size takes the same path.
@@ -27,6 +29,16 @@
         // The frame centre always lands on 0.5. Under fit, values outside 0‒1 mark the bars around
         // the picture.
         return (0.5 + (lx - w / 2) / fw, 0.5 + (ly - h / 2) / fh);
+    }
+
+    /// <summary>Frame-local point at which a normalised (u,v) lands: the inverse of <see cref="FitUv"/>. Under fill,
+    /// content that is cut off lands outside the frame.</summary>
+    public static (double X, double Y) FitPoint(FitMode mode, double u, double v, double w, double h, double contentW, double contentH)
+    {
+        // Same early path as FitUv: stretch and an unknown content size span the whole frame.
+        if (mode == FitMode.Stretch || contentW <= 0 || contentH <= 0) return (u * w, v * h);
+        var (fw, fh) = FitSize(contentW, contentH, w, h, mode == FitMode.Fill);
+        return (w / 2 + (u - 0.5) * fw, h / 2 + (v - 0.5) * fh);
     }
 
     /// <summary>The smallest centred scale at which a rolled viewport still shows no empty corner.</summary>
@@ -49,6 +61,22 @@
         return cameraIsLandscape_ != broadcastIsLandscape;
     }
 
+    /// <summary>Frame-local → canvas: the inverse of the <c>CanvasToFrame</c> that <see cref="Build"/> returns. Null when
+    /// the layer cannot be placed. Roll is not included; it turns the content inside the frame, not the frame.</summary>
+    public static Mat3? FrameToCanvas(RenderList list, RenderLayer layer)
+    {
+        var frame = layer.Frame;
+        if (frame.Width <= 0 || frame.Height <= 0 || list.CanvasWidth <= 0 || list.CanvasHeight <= 0) return null;
+
+        var paint = PaintTransform(layer);
+        var perspective = PerspectiveTransform(layer);
+        // A singular matrix, such as scale 0, would squash the frame to a point or a line.
+        if (!paint.Inverse().HasValue || !perspective.Inverse().HasValue) return null;
+
+        var (_, fromPicture) = PictureTransforms(list, layer);
+        return fromPicture * paint * Mat3.Translate(frame.X, frame.Y) * perspective;
+    }
+
     /// <summary>Build the per-layer shader parameters from the resolved render list. CPU companion,
     /// kept in this geometry for hit tests, motion prediction and the inspector.
     /// <paramref name="srcW"/> and <paramref name="srcH"/> are the source's pixel dimensions; the crop's
@@ -56,31 +84,9 @@
     public static LayerShaderParams Build(RenderList list, RenderLayer layer, double srcW, double srcH)
     {
         var ownSize = layer.Frame;
-        var m = layer.Modifiers;
-
-        // Canvas-local → picture space: the inverse of the live capture rect. Identity outside In Picture.
-        var toPicture = Mat3.Identity;
-        var pictureRect = layer.InPicture ? list.PictureRect : null;
-        if (pictureRect is { Width: > 0, Height: > 0 })
-        {
-            var pr = pictureRect.Value;
-            // Stretches the capture rect over the whole canvas. On a 1920-wide canvas with a rect
-            // at X 480, width 960, canvas x 480 maps to 0 and 1440 maps to 1920.
-            toPicture = Mat3.Scale(list.CanvasWidth / pr.Width, list.CanvasHeight / pr.Height) * Mat3.Translate(-pr.X, -pr.Y);
-        }
-
-        // Paint chain: pivot = centre + offset, then rotate, scale, taken to local coordinates.
-        var pivot = new PointD(ownSize.MidX, ownSize.MidY);
-        // Read right to left: move the pivot to the origin, scale, rotate, then move back with the
-        // offset added.
-        var transform = Mat3.Translate(pivot.X + m.OffsetX, pivot.Y + m.OffsetY)
-                        * Mat3.Rotate(m.RotationDegrees * Math.PI / 180)
-                        * Mat3.Scale(m.Scale, m.Scale)
-                        * Mat3.Translate(-pivot.X, -pivot.Y);
-        var transformInverse = transform.Inverse();
-
-        var perspective = layer.Perspective is { IsIdentity: false } p ? Homography.ForLayer(p, ownSize.Width, ownSize.Height) : Mat3.Identity;
-        var perspectiveInverse = perspective.Inverse();
+        var (toPicture, _) = PictureTransforms(list, layer);
+        var transformInverse = PaintTransform(layer).Inverse();
+        var perspectiveInverse = PerspectiveTransform(layer).Inverse();
 
         // A singular paint or perspective matrix, such as scale 0, or an empty frame makes the
         // layer invalid; Map then reports every point as outside.
@@ -122,4 +128,33 @@
             Valid = valid
         };
     }
+
+    /// <summary>Canvas-local → picture space, and back, from the live capture rect. Identity outside In Picture.</summary>
+    private static (Mat3 ToPicture, Mat3 FromPicture) PictureTransforms(RenderList list, RenderLayer layer)
+    {
+        var pictureRect = layer.InPicture ? list.PictureRect : null;
+        if (pictureRect is not { Width: > 0, Height: > 0 }) return (Mat3.Identity, Mat3.Identity);
+        var pr = pictureRect.Value;
+        // Stretches the capture rect over the whole canvas. On a 1920-wide canvas with a rect
+        // at X 480, width 960, canvas x 480 maps to 0 and 1440 maps to 1920.
+        return (Mat3.Scale(list.CanvasWidth / pr.Width, list.CanvasHeight / pr.Height) * Mat3.Translate(-pr.X, -pr.Y),
+                Mat3.Translate(pr.X, pr.Y) * Mat3.Scale(pr.Width / list.CanvasWidth, pr.Height / list.CanvasHeight));
+    }
+
+    /// <summary>Paint chain in picture space: pivot = centre + offset, then rotate, scale.</summary>
+    private static Mat3 PaintTransform(RenderLayer layer)
+    {
+        var m = layer.Modifiers;
+        var pivot = new PointD(layer.Frame.MidX, layer.Frame.MidY);
+        // Read right to left: move the pivot to the origin, scale, rotate, then move back with the
+        // offset added.
+        return Mat3.Translate(pivot.X + m.OffsetX, pivot.Y + m.OffsetY)
+               * Mat3.Rotate(m.RotationDegrees * Math.PI / 180)
+               * Mat3.Scale(m.Scale, m.Scale)
+               * Mat3.Translate(-pivot.X, -pivot.Y);
+    }
+
+    /// <summary>The layer's perspective in frame-local coordinates. Identity when it has none.</summary>
+    private static Mat3 PerspectiveTransform(RenderLayer layer) =>
+        layer.Perspective is { IsIdentity: false } p ? Homography.ForLayer(p, layer.Frame.Width, layer.Frame.Height) : Mat3.Identity;
 }
